A polygon can report its perimeter, bounds and vertex mean, but not how much surface it covers or where the balance point of that surface lies. CenterDot is only the average of the vertices, so an extra point along one side drags it away from the middle. Please let callers read an unsigned Area and an area-weighted Centroid from Polygon2F. Both should be independent of winding direction and starting vertex, and stay accurate far from the origin. A polygon without any area should report zero and fall back to CenterDot. CenterDot itself must keep its present results.

The polygon already derives several measures from its vertices, and CenterDot is the only one that speaks about a middle. It adds up the vertices and divides X and Y by Count, and its own comment says that this is the plain mean and not the area centroid. Nothing in the cache holder holds an area either, so a caller who wants the size of the surface or its true centre has to do the arithmetic alone.

The gap shows as soon as vertices are unevenly spread. The square (0,0), (2,0), (2,2), (0,2) gives a CenterDot of (1,1), which happens to be right. Put one more vertex at (1,0) on the bottom side and the shape is unchanged, but the mean becomes (1,0.8), because five points are averaged and three of them sit at Y zero. Outlines with dense detail on one side suffer the same pull.

I could redefine CenterDot to be the centroid, but that changes a result existing callers may depend on, so it stays as it is and its comment points to the new property. I could also sum the triangles of the triangulation, but that means clipping ears just to get a number that one walk round the edges yields. The walk adds the cross product of each pair of neighbouring vertices; half the total is the signed area, and the same products weight the centroid. For the five-point square the products total 8, so Area is 4, and both weighted sums are 24, which divided by three times 8 gives (1,1).

Winding decides the sign of that total. For Area I drop the sign, since a caller asking for a size should not get a negative one. For Centroid I keep it in both the sums and the divisor, where it cancels: the same square walked the other way has a total of -8 and sums of -24, and still lands on (1,1) with an Area of 4. There is no need to consult Direction at all.

Precision deserves care because coordinates are float. A unit square near (4000000, 4000000) has coordinate products around 1.6e13, where neighbouring float values are about a million apart, so an area of 1 would vanish in a float sum. I therefore measure every vertex from the first one and accumulate in double, then add the first vertex back at the end. Using the first vertex rather than the mean as the reference also helps with straight-line shapes: the line then passes through the reference point, so each product is zero or close to it instead of relying on large terms cancelling.

Shapes without area must not divide by zero. With fewer than three vertices, or when the total is exactly zero as for (0,0), (1,1), (2,2), Area is 0 and Centroid is CenterDot, which is (1,1) for that line. An empty polygon inherits what CenterDot gives, and dividing zero by a Count of zero makes that NaN. A self-crossing outline yields a net area, because oppositely wound parts subtract; that is the nature of the formula, and I say so in the summary of Area.

Both values come out of the same loop, so they are filled together in the existing cache. Zero is a legitimate area, so it cannot mean "not computed"; NaN in Area serves as the mark for the pair. The header says OnListChanged drops the whole cache, so the new values follow the same lifetime as the others. Whether assigning a value to an existing vertex also reaches that method still has to be checked, but the answer applies equally to every measure already kept there.

Tests should pin the five-point square in both windings and from different starting vertices, a far-away unit square, the collinear triple, and polygons of zero, one and two points. One should assert that CenterDot still returns (1,0.8) for the five-point square, and another that reading Area, adding a vertex and reading it again gives the new figure. An L-shape is worth including too, since its centroid differs from its mean without any redundant vertex.

@@ -1,7 +1,8 @@
 /*
  * Stores a closed polygon as a cycled linked list of vertices. Bounds, perimeter, edge pieces,
  * winding direction, vertex mean and triangulation are each computed on first read and kept in one
- * Polygon2FCache. OnListChanged drops the whole cache, so a list change forces every value to be
+ * Polygon2FCache; area and centroid are computed together on the first read of either.
+ * OnListChanged drops the whole cache, so a list change forces every value to be
  * computed again. Triangulate clips ears from a second list of the vertices and groups consecutive
  * ears that share a vertex into triangle fans. IsInside and Intersect work directly on the vertex
  * nodes.
@@ -27,6 +28,11 @@
 
     public Vector2F CenterDot = new Vector2F(float.NaN, float.NaN);
 
+    // Area and Centroid are filled together; a NaN Area marks both as not yet computed.
+    public float Area = float.NaN;
+
+    public Vector2F Centroid;
+
     public Piece2F[] Pieces;
 }
 
@@ -169,13 +175,71 @@
                 {
                     mCache.CenterDot += dot;
                 }
-                // The result is the plain mean of the vertices, not the area centroid; for
+                // The result is the plain mean of the vertices, not the area centroid, which
+                // the Centroid property returns; for
                 // example, (0,0), (2,0), (2,2), (0,2) give (1,1).
                 mCache.CenterDot.X /= Count;
                 mCache.CenterDot.Y /= Count;
             }
             return mCache.CenterDot;
         }
+    }
+
+    /// <summary>
+    /// The unsigned area; parts of a self-crossing outline with opposite windings subtract.
+    /// </summary>
+    public float Area
+    {
+        get
+        {
+            EnsureAreaAndCentroid();
+            return mCache.Area;
+        }
+    }
+
+    /// <summary>
+    /// The centre of mass of the enclosed area, or CenterDot when the polygon has no area.
+    /// </summary>
+    public Vector2F Centroid
+    {
+        get
+        {
+            EnsureAreaAndCentroid();
+            return mCache.Centroid;
+        }
+    }
+
+    private void EnsureAreaAndCentroid()
+    {
+        if (mCache == null)
+            mCache = new Polygon2FCache();
+        if (!float.IsNaN(mCache.Area))
+            return;
+        mCache.Area = 0;
+        mCache.Centroid = CenterDot;
+        if (Count < 3)
+            return;
+
+        // Offsets from the first vertex keep the products small when the polygon lies far from
+        // the origin.
+        var origin = First.Value;
+        double twiceArea = 0, sumX = 0, sumY = 0;
+        var cursor = First;
+        for (var i = 0; i < Count; i++)
+        {
+            var a = cursor.Value - origin;
+            var b = cursor.Next.Value - origin;
+            var cross = (double)a.X * b.Y - (double)b.X * a.Y;
+            twiceArea += cross;
+            sumX += ((double)a.X + b.X) * cross;
+            sumY += ((double)a.Y + b.Y) * cross;
+            cursor = cursor.Next;
+        }
+        if (twiceArea == 0)
+            return;
+        mCache.Area = (float)(twiceArea < 0 ? -twiceArea : twiceArea) / 2;
+        // The sign of the winding cancels out in these quotients.
+        mCache.Centroid = origin + new Vector2F((float)(sumX / (3 * twiceArea)), (float)(sumY / (3 * twiceArea)));
     }
 
     public Polygon2F()
